LabelsControl lets the user select any number of labels, and a screen that allows only a few per item has no way to say so. Add an optional upper limit on how many labels can be selected, off by default. Once it is reached, clicking, ticking or typing another label must leave the selection as it is, and typing an unknown label must not add it to the list. Deselecting must always work. Labels assigned from code are accepted and shown even above the limit. The control's template also needs to be able to tell that the limit is reached.

The selection can change by several routes, and none of them asks how many labels are already chosen. A click in the combo box flips the entry's IsSelected after a short delay. A typed Value flips a matching entry, or creates one when CanAddLabels is set. A checkbox in the template is probably bound straight to IsSelected as well. All of them end in Entry_PropertyChanged, which calls AddLabel for every entry that turns on, so the host can only trim Labels after the fact.

I want the limit to be a dependency property, MaxLabels, because a host may well bind it, and the other inputs of this control that matter to a view are registered the same way. Zero is the default and means no limit. I treat negative numbers the same way rather than adding a validation callback, so there is one simple test, MaxLabels greater than zero, and existing users of the control see no difference.

The natural enforcement point is Entry_PropertyChanged, since it sees every change of IsSelected no matter who made it. By the time it runs, the entry is already on, so refusing means switching it off again. The existing _meChangesIsSelected flag is made for that: with it set, the nested notification returns early, and Labels is never touched. I then return before AddLabel, the popup repositioning and SetIsEmpty, because nothing has changed in the end.

Relying on that alone would work, but a click at the limit would make the entry go on and off again, which listeners would see as two notifications. For the two routes the control owns, the click and the typed value, it is better to ask first. A small ToggleEntry does this: an entry that is on may always go off, and one that is off goes on only if there is room. The handler stays as the backstop for anything that writes IsSelected directly.

Both need the same question answered, so it goes into HasRoomFor. It counts the selected entries other than the one being asked about and compares that count with MaxLabels. Leaving out the entry itself matters because the handler asks when the entry is already on, while ToggleEntry and the typed route ask before. With that exclusion the answer is the same in both situations, and I need no off-by-one variant for one of them.

The other important case is a label that is already in Labels. When the host assigns Labels, the control switches the matching entries on, and that runs the same handler. If the handler refused there, the entry would be off while its label is still in Labels, and the two would disagree. So HasRoomFor says yes whenever Labels already contains the text, ignoring case as the other lookups do. The limit then restrains only what the user adds.

This is not a theoretical concern. AddLabelFromTextBehavior builds the union of the current labels and those found in a text and writes it to LabelsProperty with SetCurrentValue. That has to keep working exactly as it does, even if the union is longer than the limit. Coercing or truncating Labels in the property system would silently drop labels that the host supplied, so I rule that out.

Take a limit of 2 with Home and Work selected and Urgent listed but off. Today a click on Urgent flips it on and the handler adds it, giving three labels. With the limit, HasRoomFor finds two other selected entries, 2 is not less than 2, and ToggleEntry leaves Urgent off. A click on Work still turns it off, because an entry that is on skips the question, and after that Urgent can be chosen.

Now take the same two selected labels and type "garden", which matches nothing, with CanAddLabels set. Today OnValueChanged inserts an entry and sets its IsSelected to true. If only the handler refused, an unselected Garden would remain in the list as debris from a failed attempt. So the creating branch also asks HasRoomFor before it inserts anything. With no room the branch is skipped and Value is still reset, which matches how an unknown value is already discarded when CanAddLabels is false.

If the host assigns four labels under a limit of 2, all four stay selected. The user can take labels off one by one, but cannot add another until fewer than two remain. Lowering the limit at run time behaves alike: it deselects nothing, since choosing which labels to drop is not a decision the control can make. It only changes what is accepted from then on.

A refusal without any sign would be puzzling, so the template needs something to trigger on. I add a read-only IsFull next to IsEmpty, built from the same kind of property key. It is true when a limit is set and the number of selected entries is at or above it, so it stays true in the over-limit case. I considered an event for each refused attempt, but a state is easier to use in a style and is known before the user tries.

IsFull has to follow every change. SetIsEmpty already runs when an entry is toggled, so it is the right place to refresh IsFull too, and a change of MaxLabels gets a callback of its own. RemoveLabel is a gap: it flips the entry under _meChangesIsSelected, so the handler returns before it reaches SetIsEmpty. I therefore refresh IsFull there directly. IsEmpty can lag for the same reason, but that is existing behaviour outside this request, so I leave it alone.

The decision itself does not read IsFull. HasRoomFor counts afresh each time, because it has to honour the label that is already in Labels and leave out the entry in question, and IsFull can express neither. IsFull is purely for display, and a template that disables unselected items by it still has to leave the selected ones enabled, or the user could not get back under the limit.

Tests should pin down that with the default nothing is refused and IsFull stays false. With a limit of 2 they should check that a third selection is refused both through Value and by setting IsSelected on an entry directly, that Labels is unchanged and no new entry appears, and that deselecting frees a place. They should also assign more labels than the limit and expect all of them selected, and remove one through RemoveLabelCommand with an observable collection as Labels, expecting IsFull to drop when the count falls below the limit.

@@ -6,7 +6,9 @@
  * `_meChangesIsSelected` set so the handler does not run again. Pressing Enter in the template's
  * combo box writes Value, and its callback toggles or creates the matching entry and then clears
  * Value. OnApplyTemplate must run first, because the later handlers dereference `_comboBox` and
- * `_popup` with `!`.
+ * `_popup` with `!`. MaxLabels optionally limits how many entries the user can select; a selection
+ * beyond it is refused before it reaches Labels, while labels assigned to Labels from outside are
+ * always accepted and shown.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -66,7 +68,22 @@
         new PropertyMetadata(Array.Empty<string>(), OnAllLabelsChanged));
 
     /// <summary>
-    /// Set while AddLabel or RemoveLabel flips an entry, so Entry_PropertyChanged returns early
+    /// Zero or less means no limit. The limit only restrains what the user adds, so Labels may
+    /// still hold more when it is assigned from outside.
+    /// </summary>
+    public static readonly DependencyProperty MaxLabelsProperty
+      = DependencyProperty.Register("MaxLabels", typeof(int), typeof(LabelsControl),
+        new PropertyMetadata(0, OnMaxLabelsChanged));
+
+    private static readonly DependencyPropertyKey IsFullPropertyKey
+      = DependencyProperty.RegisterReadOnly("IsFull", typeof(bool), typeof(LabelsControl),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsFullProperty = IsFullPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Set while AddLabel, RemoveLabel or the refusal of a selection beyond MaxLabels flips an
+    /// entry, so Entry_PropertyChanged returns early
     /// instead of editing Labels again.
     /// </summary>
     private bool _meChangesIsSelected;
@@ -145,6 +162,22 @@
     public bool IsEmpty {
       get => (bool)GetValue(IsEmptyProperty);
       private set => SetValue(IsEmptyPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The largest number of labels the user can select; zero or less means no limit.
+    /// </summary>
+    public int MaxLabels {
+      get => (int)GetValue(MaxLabelsProperty);
+      set => SetValue(MaxLabelsProperty, value);
+    }
+
+    /// <summary>
+    /// True while a limit is set and reached, so a template can show that no label can be added.
+    /// </summary>
+    public bool IsFull {
+      get => (bool)GetValue(IsFullProperty);
+      private set => SetValue(IsFullPropertyKey, value);
     }
 
     public string ButtonLabel {
@@ -195,7 +228,7 @@
               // Returning to no selection means each click is read only as a toggle and the next
               // click on the same item selects it again.
               _comboBox.SelectedIndex = -1;
-              entry.IsSelected        = !entry.IsSelected;
+              ToggleEntry(entry);
               _comboBox.IsDropDownOpen = true;
             }
           }
@@ -284,11 +317,21 @@
 
     /// <summary>
     /// Reacts to any property change of an entry, not only IsSelected, pushing the entry's state
-    /// into Labels.
+    /// into Labels. An entry selected beyond MaxLabels is switched off again and Labels stays as
+    /// it is.
     /// </summary>
     private void Entry_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
       if (sender is LabelsControlEntry entry) {
         if (_meChangesIsSelected) {
+          return;
+        }
+
+        // ToggleEntry asks beforehand; this catches anything that sets IsSelected directly, such
+        // as a binding in the template.
+        if (entry.IsSelected && !HasRoomFor(entry.Entity)) {
+          _meChangesIsSelected = true;
+          entry.IsSelected     = false;
+          _meChangesIsSelected = false;
           return;
         }
 
@@ -314,6 +357,38 @@
 
     private void SetIsEmpty() {
       IsEmpty = !_entries.Where(x => x.IsSelected).Any();
+      SetIsFull();
+    }
+
+    /// <summary>
+    /// Stays true when Labels was assigned with more labels than MaxLabels allows.
+    /// </summary>
+    private void SetIsFull() {
+      IsFull = MaxLabels > 0 && _entries.Where(x => x.IsSelected).Count() >= MaxLabels;
+    }
+
+    /// <summary>
+    /// Tells whether the label may be selected under MaxLabels. The label's own entry is not
+    /// counted, so the answer is the same before and after that entry is switched on. For example,
+    /// with MaxLabels 2 and "Home" and "Work" selected, there is no room for "Urgent".
+    /// </summary>
+    private bool HasRoomFor(string label) {
+      if (MaxLabels <= 0)
+        return true;
+      // A label that is already in Labels was put there from outside; refusing it would leave its
+      // entry out of step with Labels.
+      if (Labels != null && Labels.Where(x => string.Equals(x, label, StringComparison.OrdinalIgnoreCase)).Any())
+        return true;
+      return _entries.Where(x => x.IsSelected && !x.Equals(label)).Count() < MaxLabels;
+    }
+
+    /// <summary>
+    /// Switching off always works; switching on is ignored when MaxLabels leaves no room.
+    /// </summary>
+    private void ToggleEntry(LabelsControlEntry entry) {
+      if (entry.IsSelected || HasRoomFor(entry.Entity)) {
+        entry.IsSelected = !entry.IsSelected;
+      }
     }
 
     /// <summary>
@@ -378,6 +453,8 @@
         _meChangesIsSelected = true;
         entry.IsSelected     = false;
         _meChangesIsSelected = false;
+        // Entry_PropertyChanged returned early, so the freed place has to be reported here.
+        SetIsFull();
       }
     }
 
@@ -427,14 +504,15 @@
 
     /// <summary>
     /// Toggles an existing entry, or, when CanAddLabels is set, adds and selects a new one;
-    /// selecting it raises PropertyChanged, which adds the label to Labels.
+    /// selecting it raises PropertyChanged, which adds the label to Labels. When MaxLabels leaves
+    /// no room, nothing is selected or created and Value is only cleared.
     /// </summary>
     private void OnValueChanged() {
       if (!string.IsNullOrEmpty(Value)) {
         var entry = Entries.Where(x => x.Equals(Value)).FirstOrDefault();
         if (entry != null) {
-          entry.IsSelected = !entry.IsSelected;
-        } else if (CanAddLabels) {
+          ToggleEntry(entry);
+        } else if (CanAddLabels && HasRoomFor(Value)) {
           AddLabelToEntries(Value);
           // First() finds the new entry even after capitalisation, because the match ignores case.
           Entries.Where(x => x.Equals(Value)).First().IsSelected = true;
@@ -489,6 +567,16 @@
       var obj = d as LabelsControl;
       if (obj != null) {
         obj.SetAllLabels();
+      }
+    }
+
+    /// <summary>
+    /// A lower limit deselects nothing; it only changes what is accepted from now on.
+    /// </summary>
+    private static void OnMaxLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var obj = d as LabelsControl;
+      if (obj != null) {
+        obj.SetIsFull();
       }
     }
 
